An export runs silently today. When it fails or is slow, nothing says which stage was at fault, which profile settings applied or whether a route was there. Settings can also go without effect unnoticed: refinement with no route, a refined route the file never uses, an auto-split option that yields no distance. An empty file passes without remark, and so does the choice of fallback writer. Please make these visible as diagnostic events, with stage durations and outcomes. Problems should show by default and routine detail on request. Exported bytes, extensions and exceptions must stay the same.

An export has two stages that can take time or fail. The first is the awaited call to `RouteRefiner.RefineAsync`, which runs only when `runRefinement` is true. The second is the `Task.Run` body that fills the memory stream. Neither leaves any trace. An exception from either one reaches the caller with a stack and nothing about the profile, and a slow export looks the same whether the time goes into refining or into writing. Support questions about exports therefore start with guesswork.

The quieter problem is settings that do nothing. `runRefinement` is `isAREnabled && hasRoute`, so a profile with refinement on and no route simply skips the stage. In the other direction, `refined` is computed before the provider is considered, and it is consumed only where `AutoRefineGpxExporter.Export` is called. For any other provider the work is done and the result dropped. Both outcomes may be acceptable, but somebody wondering why a setting has no effect should be able to find out.

For the channel I use `TraceSource` from the standard library. The code here has no logger, and adding an `ILogger` parameter to `ExportAsync` would change its signature and pull in a package for one static class. A static source fits a static engine: a host attaches listeners and sets the level once, and every existing call compiles as it does now. It has to be public, because otherwise the host has no convenient handle for raising the level or adding a listener.

The default level matters. With the source off, a problem would still go unseen until somebody knew to turn it on. With everything on, each export would chatter. I start at `SourceLevels.Warning`, so warnings and errors go to the platform's default debug output and the rest waits for a host to ask. That debug output is the one new thing an unchanged host may notice. The trace calls are compiled only when the `TRACE` symbol is defined. Standard project settings normally define it, but that still has to be checked for this project.

Timing and failure handling are identical for both stages, so they belong in one helper that takes the stage as a delegate. Wrapping the whole of `ExportAsync` in a single try block would be the obvious alternative, but it would not say which stage failed unless a separate variable tracked it. A delegate also lets the stopwatch start before the work does, which passing an already started task would not. The refinement delegate awaits inside an async lambda, so an exception thrown before the first suspension is still caught and traced.

The helper must not change what the caller receives. It rethrows with a bare `throw`, so the exception object is the same one, and a cancelled task still surfaces as a cancellation. The success event sits after the try block rather than inside it. Otherwise a listener that throws while recording success would be reported as a failed stage, which would be misleading in exactly the place where the output should be trusted.

Cancellation needs some care. A user who cancels an export has not hit a fault, so that case is traced at information level. But an `OperationCanceledException` can also come from a timeout inside a stage, and the name resolver passed to refinement may well do network lookups. I therefore treat it as a cancellation only when `ct.IsCancellationRequested` is true. A timeout with an untouched token falls through to the general handler and is traced as an error with its full exception text.

Each event except the auto-split one carries a short context: provider, format and whether a route is present. That last part is worth having on errors, because the writers receive `route!` even when the route is null, and a null reference deep inside a writer then explains itself. I keep route names, coordinates and the road-name language out of the messages, since a route can reveal where somebody lives. Exception details are the exception, because their text comes from elsewhere, and the comment on the source says so.

To detect a wasted refinement, I prefer a flag set right beside the `AutoRefineGpxExporter.Export` call over a second list of providers that would have to be kept in step with the switch. The flag is written inside the task and read only after that task has been awaited, so there is no race. If `refined` is not null and the flag is still false, a warning says the file was written without the refined route. I do not skip the refinement itself, since that would alter behaviour, including which exceptions can occur.

Take refinement on with a null route. Today `runRefinement` is false, `refined` stays null and nothing is said. Afterwards the values are the same, and an information event states that there is no route to refine. Or take auto-split enabled with option 3: the method returns 0 without comment now, and it will still return 0 but trace that option 3 gives no distance. Option 5 returns 50 both before and after, with no event. I keep the split event at information level, because a low option may be a deliberate choice.

On the output side, the closing event gives the byte count and the extension next to the format, so a disagreement between the format and the extension is visible in one line. A zero-length result gets a warning, since an empty file is hardly ever what somebody wants, but it is still returned as before. Where the registry supplies the writer, its type name is traced, because the provider alone does not tell which writer ran.

Tests should attach a collecting listener, set the switch to `SourceLevels.All` and restore both afterwards, as the source is shared across the process. They should pin that a failing stage yields one error event and the same exception instance, that a requested cancellation yields no error, and that an unrequested one does. They should also cover the dropped refinement, the missing route and option 3 against option 5. One more check should compare the bytes and extension with tracing off and fully on.

@@ -6,6 +6,8 @@
  * profile's format. The extension depends only on the provider type, so any provider not listed in
  * ExtensionFor gets gpx.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,14 @@
 
 public static class ExportRouteEngine
 {
+    /// <summary>
+    /// Diagnostic events of the export. Warnings and errors are on by default. A host can raise
+    /// the level through <see cref="TraceSource.Switch"/> to get stage timings, and can add its
+    /// own listeners. Apart from exception details, the events carry only settings and sizes,
+    /// never route names or coordinates.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(ExportRouteEngine), SourceLevels.Warning);
+
     public static async Task<ExportResult> ExportAsync(
         ExportProfile profile,
         RouteExportInput input,
@@ -31,22 +41,31 @@
         // use the refined result.
         bool runRefinement = isAREnabled && hasRoute;
 
+        string context =
+            $"provider {profile.ProviderType}, format {profile.ExportRouteFormat}, route present: {hasRoute}";
+        if (isAREnabled && !hasRoute)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Auto-refinement is on, but there is no route to refine ({0}).", context);
+        }
+
         GpxRoute? refined = null;
+        bool refinedUsed = false;
         if (runRefinement)
         {
             int targetPoints = profile.AutoRefineTargetPoints;
-            refined = await RouteRefiner.RefineAsync(
+            refined = await TraceStepAsync("Refining", context, async () => await RouteRefiner.RefineAsync(
                 route!,
                 targetPoints,
                 resolver,
                 profile.IsRefineIgnoreHighwaysEnabled,
                 language,
-                ct);
+                ct), ct);
         }
 
         // The synchronous exporters run through Task.Run so the caller is not blocked. The token
         // is only checked before the task starts, because none of the writers receives it.
-        var bytes = await Task.Run(() =>
+        var bytes = await TraceStepAsync("Writing", context, () => Task.Run(() =>
         {
             using var ms = new MemoryStream();
             switch (profile.ProviderType)
@@ -84,6 +103,7 @@
                     // together.
                     if (refined != null)
                     {
+                        refinedUsed = true;
                         AutoRefineGpxExporter.Export(ms, refined,
                             new AutoRefineExportOptions(
                                 profile.IsExportShapingPointsEnabled,
@@ -108,14 +128,63 @@
                     // For the default case the registry writer fills the stream, and the method
                     // returns its bytes from here.
                     var writer = ExportFormatRegistry.GetWriter(profile.ExportRouteFormat, input, profile);
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "The format registry chose {0} ({1}).", writer.GetType().Name, context);
                     writer.Write(ms);
                     return ms.ToArray();
             }
             return ms.ToArray();
-        }, ct);
+        }, ct), ct);
 
         string ext = ExtensionFor(profile);
+        if (refined != null && !refinedUsed)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "The route was refined, but the file was written without the refined route ({0}).", context);
+        }
+        if (bytes.Length == 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "The exported file is empty ({0}).", context);
+        }
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Export finished with {0} bytes and extension {1} ({2}).", bytes.Length, ext, context);
         return new ExportResult(ext, bytes);
+    }
+
+    /// <summary>
+    /// Runs one stage of an export and traces its start, duration and outcome. Exceptions are
+    /// passed on unchanged. Only a cancellation requested through the token is traced as one, so
+    /// a timeout inside a stage counts as an error.
+    /// </summary>
+    private static async Task<T> TraceStepAsync<T>(
+        string step,
+        string context,
+        Func<Task<T>> run,
+        CancellationToken ct)
+    {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "{0} started ({1}).", step, context);
+        var watch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = await run();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0} cancelled after {1} ms ({2}).", step, watch.ElapsedMilliseconds, context);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed after {1} ms ({2}): {3}", step, watch.ElapsedMilliseconds, context, ex);
+            throw;
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} finished in {1} ms ({2}).", step, watch.ElapsedMilliseconds, context);
+        return result;
     }
 
     /// <summary>
@@ -127,6 +196,11 @@
     {
         if (!profile.IsTrackAutoSplitEnabled)
             return 0d;
+        if (profile.TrackAutoSplitOption < 4)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Auto-split is on, but option {0} gives no minimum distance.", profile.TrackAutoSplitOption);
+        }
         return profile.TrackAutoSplitOption >= 4
             ? (profile.TrackAutoSplitOption - 3) * 25
             : 0;
